The list is doubly linked, but reading its values is possible in one direction only. `Values` and `foreach` both go from the first node to the last, so anyone who wants the newest entries first has to write their own loop over the nodes or reverse a copy by hand. Let callers read the values from last to first, both as a ready-made collection like `Values` and through an enumerator that walks the list directly. Existing forward enumeration, `Values` and `CopyTo` must keep giving the same results, and code that creates the enumerator itself must still compile.

The list keeps links in both directions, yet everything that hands out values uses only one of them. `GetEnumerator` starts an `Enumerator` at `this.First`, and `MoveNext` has a single way to advance, which is `current = current.Next`. `GetValues` runs a `foreach` over the list itself, so it inherits that order, and `Values` and `CopyTo` inherit it in turn. The `Previous` links are maintained but never read on behalf of someone who wants the values.

The need is real. The tests for moving nodes already walk the list backward with a hand-written loop that starts at `list.Last`, follows `node.Previous` and guards itself against running past `list.Count`. Any other caller who wants most-recent-first order has to repeat that loop or copy `Values` and reverse the copy. A linked list with a tail pointer should offer this itself.

The cause sits in `MoveNext`, so that is where I want the direction to live. The `Enumerator` gets a flag fixed at construction, and `MoveNext` follows `Previous` when it is set and `Next` otherwise. The rest of the enumerator does not care about direction: it holds a starting node and a current node, and a null current means the position before the first element. Starting from the tail and stepping by `Previous` fits that model without any new state beyond the flag.

I considered a separate iterator method that yields values from the tail. It would be shorter, but it would behave differently from the existing enumerator in small ways. An iterator block does not support `Reset`, and it does not start over when `MoveNext` is called again after returning false. The comment next to `MoveNext` documents exactly that restart. Using one class for both directions means they share these rules. Reversing the result of `GetValues` would also work for a snapshot, but it gives nothing to a caller who wants to stop after the first few values.

For callers I see two entry points. An overload of `GetEnumerator` that takes the direction picks the matching end of the list, `Last` or `First`, and passes the flag along, so nobody can accidentally pair the head with backward travel through it. A `ReversedValues` property next to `Values` returns a `Collection<T>` that can be used in `foreach` or indexed. It costs a full copy on every read, just as `Values` does, and the comment on `GetValues` should say so for both.

`GetValues` then takes the direction too. A `foreach` over the list can only call the parameterless enumerator, so the method has to drive the enumerator by hand inside a `using` block, which keeps the disposal that `foreach` provides. `Values` and `CopyTo` pass false and therefore still walk from `First`. I prefer an explicit argument at those two call sites to a default value, because it makes the order obvious where it matters.

Compatibility hinges on the `Enumerator` constructor, which is public and takes a single node. I keep that signature and let it delegate to the new two-argument one with false, so code that builds an enumerator from a node keeps going forward. The parameterless `GetEnumerator` stays untouched, and `foreach` still binds to it because the new overload requires an argument. The public `First` property on the enumerator keeps its name, but its description as the first node of the list is no longer always true. For a backward walk it holds the node where the walk starts, so its comment has to say that.

Take a list where "x", "y" and "z" are added in that order. Today `Values` gives x, y, z, and no member gives the opposite. With the direction in place, `Values` still gives x, y, z, while `ReversedValues` starts at the node for "z", steps through `Previous` to "y" and "x", and stops when the `Previous` of "x" is null, giving z, y, x. On an empty list `Last` is null, so the first `MoveNext` sets current to null and returns false, and `ReversedValues` is an empty collection. With a single node both directions give that one value.

A backward walk depends on the `Previous` links being as accurate as the `Next` links, and on the head having a null `Previous`. The operations that relink nodes probably guarantee this for nodes the list creates itself, but a node object reused after belonging to a list elsewhere still has to be checked. Like the forward walk, the backward one follows links live, so relinking during enumeration changes what is visited.

Tests should pin the reversed order for zero, one and three values, and check that `ReversedValues` mirrors `Values` after moving and removing nodes, since those are the cases where a wrong `Previous` would show. They should also confirm that a backward enumerator returns to the tail after `Reset`, that an enumerator built with only a node still goes forward, and that `CopyTo` still fills the array from first to last.

@@ -45,7 +45,15 @@
         /// </summary>
         public Collection<T> Values
         {
-            get { return GetValues(); }
+            get { return GetValues(false); }
+        }
+
+        /// <summary>
+        /// All values of collection in reverse order, from the last node to the first.
+        /// </summary>
+        public Collection<T> ReversedValues
+        {
+            get { return GetValues(true); }
         }
 
         /// <summary>
@@ -629,16 +637,20 @@
         }
 
         /// <summary>
-        /// Builds a new Collection on each call by walking the links from First. Changing the
-        /// result does not affect the list, and Values does the same work every time it is read.
-        /// </summary>
-        private Collection<T> GetValues()
+        /// Builds a new Collection on each call by walking the links from First, or from Last when
+        /// backward is true. Changing the result does not affect the list, and Values and
+        /// ReversedValues do the same work every time they are read.
+        /// </summary>
+        private Collection<T> GetValues(bool backward)
         {
             Collection<T> result = new Collection<T>();
 
-            foreach (var item in this)
-            {
-                result.Add(item);
+            using (IEnumerator<T> enumerator = GetEnumerator(backward))
+            {
+                while (enumerator.MoveNext())
+                {
+                    result.Add(enumerator.Current);
+                }
             }
 
             return result;
@@ -687,7 +699,7 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            Collection<T> c = GetValues();
+            Collection<T> c = GetValues(false);
             c.CopyTo(array, arrayIndex);
         }
 
@@ -762,6 +774,17 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that iterates through the collection in the specified direction.
+        /// </summary>
+        /// <param name="backward"><b>true</b> to go from the last node to the first; <b>false</b> to go from the first node to the last.</param>
+        public IEnumerator<T> GetEnumerator(bool backward)
+        {
+            // Each direction starts at its own end of the list. A backward enumerator follows
+            // Previous links live, just as a forward one follows Next links.
+            return new Enumerator(backward ? this.Last : this.First, backward);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -777,9 +800,10 @@
         {
             private UniqueLinkedListNode<T> first;
             private UniqueLinkedListNode<T> current = null;
+            private readonly bool backward;
 
             /// <summary>
-            /// First node of list.
+            /// Node from which enumeration starts: first node of list, or last node when going backward.
             /// </summary>
             public UniqueLinkedListNode<T> First
             {
@@ -789,8 +813,19 @@
 
             // Constructor
             public Enumerator(UniqueLinkedListNode<T> first)
+                : this(first, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an enumerator which starts from specified node and goes in specified direction.
+            /// </summary>
+            /// <param name="first">Node from which enumeration starts.</param>
+            /// <param name="backward"><b>true</b> to follow Previous links; <b>false</b> to follow Next links.</param>
+            public Enumerator(UniqueLinkedListNode<T> first, bool backward)
             {
                 this.First = first;
+                this.backward = backward;
             }
 
             #region IEnumerator<T> Members
@@ -858,6 +893,10 @@
                 {
                     current = First;
                 }
+                else if (this.backward)
+                {
+                    current = current.Previous;
+                }
                 else
                 {
                     current = current.Next;
